When the analyzer asks what a CAM config holds, the answer is silent about anything odd. A config that has no row in the database yields an empty list, exactly like a config that logged nothing. A slot with a negative or unknown type code quietly becomes a nameless high tariff quantity. An output with only an ON or only an OFF text gets a half-empty label. Nothing records any of this, so a bad import or a wrong config index is hard to trace. Callers should get the same lists as today, but these situations should leave a trace.

Every public query in this class except `GetParameterGroupList` and `GetConfigList` reads one config row through `loggerData.GetConfigRow` and turns its columns into `MeasValueInfo` objects. There are two readers. `GetSlotTypes` walks the `Type1`…`TypeN` columns for the meter, mean and min/max groups. `GetAvailableEventTypes` walks the `ON`/`OFF` text pairs. Both return an empty list when the row is null, and both build their result without saying anything about what they found. That is fine for the normal case. When the result looks wrong, though, someone reading the analyzer has nothing to go on.

The null row is the first blind spot. Suppose someone asks for `GetAvailableEnergyTypes(db, 4712, 0)` for a device that has no config. They get an empty list. A CAM whose config really logged no meters gives the same empty list. The analyzer and its tests call these methods with ids and indices they pick up from `GetConfigList`, and a stale id or index turns into an empty chart with no hint. I want one warning per miss that names the device, the group and the config index.

The second blind spot is the slot conversion. The current expression `(uint)Convert.ToInt32(value)` turns a negative stored value into a huge unsigned code without complaint. Then `NewMeasValueInfo` casts that code to `MeasVals` and decides the tariff by whether the enum name starts with "Lt". An undefined code has no name. Its `ToString()` is just digits, or a minus sign and digits if the enum's underlying type is signed, so it falls to `TariffType.HI`. For example, a slot holding -1 gives code 4294967295 today and shows up as a HI quantity with a numeric name. After the change it gives the same code and the same `MeasValueInfo`. It also logs one warning that slot so-and-so holds the negative type code -1, read as 4294967295, and probably a second warning that this code names no known quantity. Both warnings are wanted: the first says the data is malformed, the second says how it will be shown.

I detect an unknown code by looking at the first character of the enum name: a digit or '-' means `ToString()` found no member. That is safer than `Enum.IsDefined`. `IsDefined` throws when it gets a value whose type differs from the enum's underlying type, and I cannot be sure `MeasVals` is based on `uint`. No enum member name can start with a digit or a minus sign, so the test has no false positives. I only run it for nonzero codes. Zero means an unused slot, and that is routine, not something to warn about.

For the event reader, the interesting case is an output where one of the two texts is empty. Today that gives a description like "Pump on / ". It is shown to the user, but nobody is told it is half filled. That is worth an informational line rather than a warning, because a device may legitimately describe only one state. Outputs with both texts empty are skipped today by the `continue`, and that stays as it is.

On top of the per-item messages, I want a one-line summary per call. For slot groups it gives how many of the group's slots are in use and how many quantities are returned. For events it gives how many of `DeviceTableCam.NumEvents` outputs have texts. For the min/max and mean groups the returned count includes unused slots, because `skipUnused` is false there. So the summary has to report the used count separately from `list.Count`. Otherwise a config with six empty slots would look fully populated. The summary also makes it obvious when a device table's slot count and the stored columns disagree.

As for the mechanism, the file has no logger of its own. I do not want to guess at an API from the RennoMex libraries that this class has never called. `System.Diagnostics.Trace` is in the standard library and compiles away cleanly if TRACE is undefined. It already feeds whatever listeners the host application configures. Warnings go through `Trace.TraceWarning` so they show up as warnings. The routine summaries and the half-labelled outputs go through `Trace.WriteLine` under a fixed category, so they can be filtered out. One small private helper formats the "CAM id, group, config" prefix so every message identifies its config the same way. A second helper writes the missing-row warning, because both readers need it. The new import of `System.Diagnostics` is the only other file-level change.

Nothing that callers see may change. The lists keep the same entries in the same order, with the same codes, tariffs and descriptions. The negative-value path keeps the same unsigned cast, so if the project ever compiles checked, it fails exactly where it fails today. The only reorganisation in `GetSlotTypes` is reading `DeviceTableCam.GetNumSlots(ParameterGroup)` once into a local before the loop, since the summary needs the same number. That is the same value the loop condition used. The two doc comments get a sentence saying that missing configs and suspicious values are traced. Without it, the statement that unused slots simply have code 0 would hide the new warnings.

There are a few edge cases. `DBNull` values still become code 0 and produce no message. A value that `Convert.ToInt32` cannot parse still throws as before. I am not wrapping it, because that would change the exception callers see. The name check runs only after the code is final, so a negative value that happens to map to a defined member still gets the negative-value warning but not the unknown-code one. The event summary uses `list.Count`, which is exactly the number of outputs that had at least one text.

For tests, the existing assertions should pass untouched. That includes the empty config list for id 4712, the six min/max entries and the event list. It is also the real check that behaviour is unchanged. A new test could register a listener on `Trace.Listeners`. It would then ask for energy types of a missing config and assert that one warning mentioning the id and group arrives, while the returned list stays empty. A second case could store a negative type code in a bench config. It would assert that the returned `MeasValueInfo` still carries 4294967295 with `TariffType.HI` and that a warning was written.

What I am deliberately not doing is changing the return contract to distinguish "missing" from "empty". Returning null or throwing would break the callers in the analyzer that treat an empty list as "nothing to show". The diagnostics sit beside the result, not in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using RennoMex.CommonLib;
 using RennoMex.Data;
 using RennoMex.Device;
@@ -19,6 +20,22 @@
         public const uint EventTypeBase = 0x100;
 
         private static readonly LoggerDataBase loggerData = new LoggerDataBase(DeviceTypeEnum.CAM, new DeviceTableCam(), DeviceTableCam.LoggerGroups);
+
+        /// <summary>
+        /// Category of the routine trace messages written while reading CAM configs.
+        /// </summary>
+        private const String TraceCategory = "RennoMex.Cam.DataBaseCam";
+
+        private static String DescribeConfig(uint UniqueId, ParameterGroupEnum ParameterGroup, int ConfigIndex)
+        {
+            return String.Format("CAM {0}, group {1}, config {2}", UniqueId, ParameterGroup, ConfigIndex);
+        }
+
+        private static void TraceMissingConfig(uint UniqueId, ParameterGroupEnum ParameterGroup, int ConfigIndex)
+        {
+            Trace.TraceWarning("{0}: no config row in the database, no quantities returned.",
+                DescribeConfig(UniqueId, ParameterGroup, ConfigIndex));
+        }
 
         public static List<ParameterGroupEnum> GetParameterGroupList(DataBase DataBase, uint UniqueId)
         {
@@ -43,6 +60,7 @@
         /// <summary>
         /// The quantities of the config's value slots, slot by slot, so a list index is a column
         /// index. Slots the config left unused have code 0 unless skipUnused is set.
+        /// A missing config row, negative type codes and codes that name no quantity are traced as warnings.
         /// </summary>
         private static List<MeasValueInfo> GetSlotTypes(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup, int ConfigIndex, Boolean skipUnused)
         {
@@ -50,17 +68,42 @@
             DataRow row = loggerData.GetConfigRow(DataBase, UniqueId, ParameterGroup, ConfigIndex);
             if (row == null)
             {
+                TraceMissingConfig(UniqueId, ParameterGroup, ConfigIndex);
                 return list;
             }
-            for (int i = 0; i < DeviceTableCam.GetNumSlots(ParameterGroup); i++)
+            int numSlots = DeviceTableCam.GetNumSlots(ParameterGroup);
+            int used = 0;
+            for (int i = 0; i < numSlots; i++)
             {
                 object value = row["Type" + (i + 1).ToString()];
-                uint code = Convert.IsDBNull(value) ? 0 : (uint)Convert.ToInt32(value);
+                uint code = 0;
+                if (!Convert.IsDBNull(value))
+                {
+                    int raw = Convert.ToInt32(value);
+                    if (raw < 0)
+                    {
+                        Trace.TraceWarning("{0}: slot {1} holds the negative type code {2}, read as {3}.",
+                            DescribeConfig(UniqueId, ParameterGroup, ConfigIndex), i + 1, raw, (uint)raw);
+                    }
+                    code = (uint)raw;
+                }
+                if (code != 0)
+                {
+                    used++;
+                    String name = ((MeasVals)code).ToString();
+                    if (Char.IsDigit(name[0]) || name[0] == '-')
+                    {
+                        Trace.TraceWarning("{0}: slot {1} holds the type code {2}, which names no known quantity; it counts as a high tariff quantity.",
+                            DescribeConfig(UniqueId, ParameterGroup, ConfigIndex), i + 1, code);
+                    }
+                }
                 if (code != 0 || !skipUnused)
                 {
                     list.Add(NewMeasValueInfo(ParameterGroup, code));
                 }
             }
+            Trace.WriteLine(String.Format("{0}: {1} of {2} slots in use, {3} quantities returned.",
+                DescribeConfig(UniqueId, ParameterGroup, ConfigIndex), used, numSlots, list.Count), TraceCategory);
             return list;
         }
 
@@ -84,6 +127,7 @@
 
         /// <summary>
         /// The outputs the config has texts for, named "ON text / OFF text".
+        /// A missing config row is traced as a warning, an output with only one of its texts as information.
         /// </summary>
         public static List<MeasValueInfo> GetAvailableEventTypes(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup, int ConfigIndex)
         {
@@ -91,6 +135,7 @@
             DataRow row = loggerData.GetConfigRow(DataBase, UniqueId, ParameterGroup, ConfigIndex);
             if (row == null)
             {
+                TraceMissingConfig(UniqueId, ParameterGroup, ConfigIndex);
                 return list;
             }
             for (int i = 0; i < DeviceTableCam.NumEvents; i++)
@@ -101,10 +146,17 @@
                 {
                     continue;
                 }
+                if (on.Length == 0 || off.Length == 0)
+                {
+                    Trace.WriteLine(String.Format("{0}: output {1} has only an {2} text.",
+                        DescribeConfig(UniqueId, ParameterGroup, ConfigIndex), i + 1, on.Length == 0 ? "OFF" : "ON"), TraceCategory);
+                }
                 MeasValueInfo info = NewMeasValueInfo(ParameterGroup, EventTypeBase + (uint)i);
                 info.MeasuredQuantityType.ShortDescription = on + " / " + off;
                 list.Add(info);
             }
+            Trace.WriteLine(String.Format("{0}: {1} of {2} outputs have texts.",
+                DescribeConfig(UniqueId, ParameterGroup, ConfigIndex), list.Count, DeviceTableCam.NumEvents), TraceCategory);
             return list;
         }
     }
